Hotkey text that is not a real hotkey still parses. "Ctrl+A,B" quietly becomes Ctrl+C, because the key-name lookup merges comma-separated names into one value. "Alt+RShiftKey" and the other left/right modifier keys are accepted as the main key. "Ctrl+Ctrl+P" is taken as Ctrl+P. Holding only Ctrl while capturing a hotkey shows "Ctrl+ControlKey", as if ControlKey were a key to bind.

Parsing should reject all of these, since a stored or typed hotkey should mean exactly what it says. The text of a combo whose main key is only a modifier should leave the key slot empty. Valid combos must parse and print as before.

TryParse splits the text on '+', trims each part, and recognises the three modifier names case-insensitively. Any other part goes to Enum.TryParse for Keys. That part is rejected if a main key was already seen, if it is empty, if it starts with a digit, or if IsMainKey refuses the parsed value. IsMainKey refuses None, anything outside Keys.KeyCode, the generic ShiftKey, ControlKey and Menu, and the two Windows keys. ToString writes the modifiers in a fixed order and then Key.ToString().

There are several holes in this. Enum.TryParse does more than look up a single name: given "A,B" it ORs the named members together. Keys.A is 0x41 and Keys.B is 0x42, so the result is 0x43, which is Keys.C. That value lies within KeyCode, is not on the exclusion list, and passes IsMainKey. So today "Ctrl+A,B" parses to a combo whose ToString is "Ctrl+C" and which HotkeyService would register as Ctrl+C. The digit check on the first character does not help, because the first character is a letter. The reliable fix is to refuse any part that contains a comma before it reaches Enum.TryParse. No name that ToString produces contains one, so nothing valid is lost.

IsMainKey stops the generic modifier keys but not their side-specific members. LShiftKey, RShiftKey, LControlKey, RControlKey, LMenu and RMenu all sit within KeyCode. Today "Alt+RShiftKey" parses and would be passed to RegisterHotKey with a modifier as the virtual key. I will rewrite IsMainKey as a switch that lists every modifier key, both generic and per side, plus LWin and RWin. It keeps the leading check for None and for bits outside KeyCode. The switch reads as a plain list of what is excluded, which the current chain of inequalities would not as it grows. I considered checking Enum.IsDefined after parsing instead of the comma test. It would not catch the comma case, because A|B happens to be the defined member C, so the explicit comma check stays.

Duplicate modifiers slip through because each modifier name is just ORed into the mask. "Ctrl+Ctrl+P" silently collapses to Ctrl+P. A repeated modifier is a slip in typed or edited text, not a distinct hotkey, and ToString never produces one, so rejecting it cannot break saved settings that were written by the program. I will restructure the branch so the three name comparisons only pick which modifier flag a part names. A single block then refuses the flag if it is already in the mask, and ORs it in otherwise. The final else still handles the main key exactly as before. The closing check for a missing key or missing modifier is unchanged.

The capture path has a related wart. Holding only Ctrl in the settings hotkey box gives a KeyEventArgs with Modifiers equal to Control and KeyCode equal to ControlKey. FromKeyEventArgs builds that combo, HasModifier is true, and the box shows "Ctrl+ControlKey". ToString should use the same rule as parsing: if Key is not a main key, the key slot stays empty. The text then reads "Ctrl+", which looks like the half-finished hotkey it is. TryParse("Ctrl+") already fails, because the trailing empty part has length zero, so saving such a text is refused just as "Ctrl+ControlKey" is refused now. For every combo with a genuine main key, ToString returns exactly what it returned before. That covers the defaults built in Program and SettingsForm and the Shift+Alt+Ctrl+F5 round trip in the tests.

Some edge cases need checking. A combo built with Keys.None as the key now prints as "Ctrl+" instead of "Ctrl+None". Both fail to parse, so no stored value changes meaning. Negative numbers such as "-5" already fail, because the parsed value has bits outside KeyCode, and the rewritten IsMainKey keeps that test first. Names like "Control" or "Modifiers" given as key-enum names still map to the flag values and are refused. Case-insensitive names such as "ctrl+alt+p" still parse.

The doc comment on TryParse lists its failure cases, so it has to grow to name the new ones: a repeated modifier, a comma-separated list, and a main key that is itself a modifier key including the side-specific variants. The comment above the main-key condition also needs the comma list added, and ToString gets a short comment explaining the empty slot.

Tests should pin down the following. "Ctrl+A,B", "Alt+RShiftKey", "Ctrl+LControlKey", "Ctrl+LMenu+P" and "Ctrl+Ctrl+P" all return false with a null combo. "Shift+Alt+Ctrl+F5" still parses to all three modifiers and F5 and round-trips through ToString. A combo made from Control and ControlKey prints as "Ctrl+", and that text does not parse.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// The inverse of ToString. Fails on empty text, an unknown name, a missing main key or a
-        /// missing modifier.
+        /// The inverse of ToString. Fails on empty text, an unknown name, a missing main key, a
+        /// missing modifier, a modifier named twice, a comma-separated list of key names, or a
+        /// main key that is itself a modifier key, including the left and right variants.
         /// </summary>
         public static bool TryParse(string text, out HotkeyCombo combo)
         {
@@ -42,14 +43,24 @@
             foreach (string part in text.Split('+'))
             {
                 string name = part.Trim();
-                if (name.Equals("Ctrl", StringComparison.OrdinalIgnoreCase)) modifiers |= Keys.Control;
-                else if (name.Equals("Alt", StringComparison.OrdinalIgnoreCase)) modifiers |= Keys.Alt;
-                else if (name.Equals("Shift", StringComparison.OrdinalIgnoreCase)) modifiers |= Keys.Shift;
+                Keys modifier = Keys.None;
+                if (name.Equals("Ctrl", StringComparison.OrdinalIgnoreCase)) modifier = Keys.Control;
+                else if (name.Equals("Alt", StringComparison.OrdinalIgnoreCase)) modifier = Keys.Alt;
+                else if (name.Equals("Shift", StringComparison.OrdinalIgnoreCase)) modifier = Keys.Shift;
+
+                if (modifier != Keys.None)
+                {
+                    // Naming the same modifier twice is a slip, not a different hotkey.
+                    if ((modifiers & modifier) != Keys.None) return false;
+                    modifiers |= modifier;
+                }
                 else
                 {
                     Keys parsed;
-                    // A second main key, a number or a modifier's own key name is not a main key.
+                    // A second main key, a number, a comma list that Enum.TryParse would merge into
+                    // one value or a modifier's own key name is not a main key.
                     if (key != Keys.None || name.Length == 0 || char.IsDigit(name[0]) ||
+                        name.IndexOf(',') >= 0 ||
                         !Enum.TryParse(name, true, out parsed) || !IsMainKey(parsed))
                     {
                         return false;
@@ -69,15 +80,33 @@
             if ((Modifiers & Keys.Control) != 0) parts.Add("Ctrl");
             if ((Modifiers & Keys.Alt) != 0) parts.Add("Alt");
             if ((Modifiers & Keys.Shift) != 0) parts.Add("Shift");
-            parts.Add(Key.ToString());
+            // A modifier pressed on its own (Ctrl held while capturing) has no main key yet;
+            // leave the slot empty so the text reads "Ctrl+" rather than "Ctrl+ControlKey".
+            parts.Add(IsMainKey(Key) ? Key.ToString() : string.Empty);
             return string.Join("+", parts);
         }
 
         private static bool IsMainKey(Keys key)
         {
-            return key != Keys.None && (key & ~Keys.KeyCode) == 0 &&
-                key != Keys.ShiftKey && key != Keys.ControlKey && key != Keys.Menu &&
-                key != Keys.LWin && key != Keys.RWin;
+            if (key == Keys.None || (key & ~Keys.KeyCode) != 0) return false;
+            switch (key)
+            {
+                // The generic and the side-specific keys of every modifier, and the Windows keys.
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return false;
+                default:
+                    return true;
+            }
         }
     }
 }
